The chat box only takes images in two ways: through the attach dialog, or by pasting bitmap data such as a screenshot. Image files that already sit in a file manager window cannot be dropped onto the box, and copying them there and pressing Ctrl+V attaches nothing. Let people attach image files by dropping them on the chat box or by pasting copied files. If other kinds of file come along, attach the images and say in the status text how many were left out. Drops and pastes that bring no image files should behave as they do today, and so should the attach dialog.

The chat box handles Ctrl+V only when the clipboard holds a bitmap: the condition asks for Clipboard.ContainsImage() and a non-null GetImage(), then saves that image through Attachments.SaveClipboardImage. A file copied in a file manager is normally not a bitmap on the clipboard but a list of paths in the FileDrop format. For that the condition is false, the key goes on to the text box, and a text box has no use for a list of paths. The user presses the keys and nothing appears.

Dropping is in a similar state. The constructor wires up many events, but the lines where I mean to work attach nothing for dragging, so the box most likely has only the standard TextBox behaviour, which accepts dragged text and refuses files. The markup could in principle add handlers, which is worth a quick check, but the key handler and the dialog suggest that those are the only two routes today.

The part that turns a path into an attachment already exists. The attach dialog filters its file names with Attachments.IsImage and passes each one to Attachments.Import, with a catch that reports IO, invalid-operation and access failures through Say. I want dropped and pasted files to go through exactly that loop, so an unreadable file is reported the same way whichever route it takes. I therefore give the loop its own method, AttachImages, and the dialog calls it with the same filtered names. The dialog's results and error texts do not change.

Dropped data and clipboard data both arrive as an IDataObject, so one method can serve both. AttachFrom reads the paths, keeps the images, and returns false when there are none. That boolean matters, because it decides whether the event is marked as handled. I considered reading the clipboard with GetFileDropList and the drop with GetData, but that gives two path types and two copies of the filtering for no benefit.

I use the preview events rather than the bubbling ones because TextBox answers the bubbling drag events itself and would reject the files before my handler has a say. Handling the tunnelling event first, and marking it handled only when an image is present, lets me take over in precisely that case. PreviewDragEnter and PreviewDragOver share a handler so that the cursor shows a copy from the first moment. It runs repeatedly during a drag, but it only reads the path list and calls IsImage, which probably looks at no more than the extension.

Take a drop of plano.png, captura.jpg and notas.txt. At present the box has nothing to do with them and no attachment results. With the new handlers, AttachFrom finds three paths and two images, the status reads "Solo se adjuntan imágenes; archivos que quedan fuera: 1.", and both images are imported. I write that message before importing on purpose: if one of the images then fails, its error replaces the count, and the failure is the more useful thing to read.

For pasting, take captura.png copied as a file. Now ContainsImage() is false and the press attaches nothing; afterwards the extra branch finds one path, imports it and marks the key as handled. With plain text on the clipboard the path list is empty, AttachFrom returns false, and the key still reaches the text box as before. The bitmap branch stays first, so a source that offers both a bitmap and files keeps giving the result it gives today.

The mixed case of files together with text deserves a decision. Some programs offer an image file and a textual form of it at once, and today the text box would take the text. I let the image files win, since someone who brings an image to a chat box that accepts images most likely wants the image. If the list holds only notas.txt, nothing is claimed and whatever the box does now continues.

Two details belong to the drop itself. I set the effect to Copy explicitly when the drop lands, because a reported Move could lead the source to remove the user's file. I also activate the window and focus the box, since a drag starts in another window and the natural next step is to type the message that goes with the image. None of this happens when the drop is left to the text box.

Tests are easiest around the data object: one with a FileDrop array of two images and a text file should add two entries to Images, claim the event and report one file left out; one with only a text file, or only text, should add nothing and leave the event unhandled. A path that cannot be imported should show its error and not stop the remaining images. By hand I would check the drag cursor, and that dragging text into the box still works.

@@ -81,6 +81,12 @@
         vm.Messages.CollectionChanged += (_, _) =>
             Dispatcher.BeginInvoke(ChatScroll.ScrollToEnd, System.Windows.Threading.DispatcherPriority.Background);
 
+        // Antes que el propio cuadro de texto, que solo admite texto y rechazaría los archivos.
+        InputBox.AllowDrop = true;
+        InputBox.PreviewDragEnter += InputBox_PreviewDragOver;
+        InputBox.PreviewDragOver += InputBox_PreviewDragOver;
+        InputBox.PreviewDrop += InputBox_PreviewDrop;
+
         Loaded += async (_, _) => await vm.LoadProvidersAsync();
         Activated += (_, _) => vm.ReloadChangedFiles();
         Closing += (_, _) =>
@@ -292,6 +298,23 @@
         if (_sessions.Count == 0) LogHost.Visibility = Visibility.Collapsed;
     }
 
+    /// <summary>Si lo arrastrado trae imágenes se ofrece copiarlas; lo demás lo decide el cuadro de texto.</summary>
+    private void InputBox_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        if (!FilesIn(e.Data).Any(Attachments.IsImage)) return;
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void InputBox_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!AttachFrom(e.Data)) return;
+        e.Effects = DragDropEffects.Copy;              // nunca mover: el archivo se queda donde estaba
+        e.Handled = true;
+        Activate();
+        InputBox.Focus();
+    }
+
     private void InputBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
@@ -303,6 +326,10 @@
         {
             e.Handled = true;
             _vm.Images.Add(Attachments.SaveClipboardImage(image));
+        }
+        else if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control && AttachFrom(Clipboard.GetDataObject()))
+        {
+            e.Handled = true;
         }
     }
 
@@ -315,12 +342,34 @@
             Multiselect = true,
         };
         if (dialog.ShowDialog() != true) return;
-        foreach (var file in dialog.FileNames.Where(Attachments.IsImage))
+        AttachImages(dialog.FileNames.Where(Attachments.IsImage));
+    }
+
+    /// <summary>Adjunta esas imágenes al mensaje; la que falla se dice y se sigue con las demás.</summary>
+    private void AttachImages(IEnumerable<string> images)
+    {
+        foreach (var file in images)
         {
             try { _vm.Images.Add(Attachments.Import(file)); }
             catch (Exception ex) when (ex is IOException or InvalidOperationException or UnauthorizedAccessException) { Say(ex.Message); }
         }
     }
+
+    /// <summary>Adjunta las imágenes que vienen en lo soltado o lo pegado; false si no trae ninguna.</summary>
+    private bool AttachFrom(IDataObject? data)
+    {
+        var files = FilesIn(data);
+        var images = files.Where(Attachments.IsImage).ToList();
+        if (images.Count == 0) return false;
+        // Se dice antes de adjuntar: si una imagen falla, su error es lo que queda a la vista.
+        if (images.Count < files.Length)
+            Say($"Solo se adjuntan imágenes; archivos que quedan fuera: {files.Length - images.Count}.");
+        AttachImages(images);
+        return true;
+    }
+
+    /// <summary>Las rutas de los archivos arrastrados o copiados (ninguna si los datos son otra cosa).</summary>
+    private static string[] FilesIn(IDataObject? data) => data?.GetData(DataFormats.FileDrop) as string[] ?? [];
 
     private void Slash_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
